VarsOverlap handles its six per-overlap flag lists (parent phases, negative green, delay enable, trail enable, negative vehicle, negative overlap) one at a time in the constructor, in Copy and in clear. Each list gets its own clear call and its own copy loop. The constructor packs all the work into the iterator clause of an empty for loop, which is hard to read. A new list could easily be added in one of these places and forgotten in another. The three routines should treat the lists as one group, with exactly the same results as today.

The class holds five timing or number arrays and six lists of 16-flag rows. Today the constructor seeds the lists with an empty-bodied for loop. All six Add calls sit in its iterator clause, so each pass adds one new bool[16] to every list, and after 16 passes each list holds 16 rows of false flags. Copy clears the six lists with six calls, then runs six nearly identical index loops, each cloning the rows of the matching src list. clear() ends with the same six Clear calls. Most of this is the same operation written six times.

The weakness is not a wrong result. The list of lists is spelled out by hand in three places, and nothing ties those spellings together. A seventh flag list would need matching edits in the constructor, in both halves of Copy and in clear, and missing one would leave rows behind or fail to copy them. The constructor's loop also needs a comment just to explain where its work happens.

My plan is a single private method, flagLists, that returns the six lists in a fixed order: parents, negGrn, delEna, trailEna, negVeh, negOVL. Because the order is fixed, Copy can take this instance's array and src's array and pair them by index. The constructor can walk the array and add 16 blank rows to each list with an ordinary nested loop. clear() can walk it and clear each list. I call it on src directly. It reads src's private fields, and the public properties only return those same fields, so src.flagLists() gives the same lists as src.ParentPhase, src.NegativeGreen and the rest.

One subtlety in Copy decides its shape. Today every list is cleared before any row is copied. A simpler form would clear and refill one pair at a time, and that form behaves differently when lists are shared between instances. A caller can replace a list through a property setter, and OVLTiming does assign NegativeGreen that way, so one instance's list can be the very object another instance uses in a different slot. Suppose this.negGrn is the same object as src.parents. Today parents ends up empty, because that shared list is cleared before the copy loops run. With per-pair clearing, parents would first receive src.parents' rows, and only then would that shared list be cleared, so parents would keep them. To keep the current results in every case, I clear all six first and then run the copy loops. I also keep the index loop that reads Count on each pass, as today, rather than a foreach. A list that is both source and target has just been cleared, so it is empty and no enumeration is disturbed.

I leave writeToFile alone. It calls fillList with ref on each field, and fillList probably may hand back a new list through that ref. Passing an element of a freshly built array by ref would update only the array slot, not the field, so a replacement list would be lost. Six explicit calls are the honest form there, and that method's comment stays true.

The arrays in Copy are untouched: they are still replaced by clones, and clear() still zeroes them in place at length 16. The lists still keep their identity in both Copy and clear. Only their contents change, so anyone holding a reference from ParentPhase or DelayEnable sees the new rows, as today. No public member changes name or signature. The new method is private, so nothing outside the class depends on it.

As an example, a fresh VarsOverlap gives ParentPhase.Count == 16 and NegativeOverlap[15].Length == 16 with every flag false, both today and afterwards. Suppose the reader has filled src.ParentPhase with 3 rows and left src.NegativeOverlap empty after clear(). Then a.Copy(src) leaves a.ParentPhase with 3 rows equal to src's but not the same array objects, and a.NegativeOverlap with 0 rows. That holds under both versions. If src is the instance itself, every list ends empty in both versions, because clearing comes first.

Calling clear() on an instance that has 16 rows per list drops every list to a Count of 0 under both versions. The timing arrays keep length 16 and only become zero. The later fillList calls in writeToFile still restore the rows before writing, because that path does not change.

A test should pin down the constructor shape, 16 rows of 16 false flags in each of the six lists. It should check that Copy clones rows, so mutating a row in src afterwards does not affect the copy. It should check that Copy follows src's row counts per list, that a self-copy leaves empty lists, and that clear() leaves all six lists empty and the same list objects as before. A cross-aliased case, with one instance's list assigned into another instance's different slot, guards the clear-all-first ordering.

The order inside flagLists matters only in that it is the same for both instances. Its comment says so, so a future maintainer keeps it a single source rather than reordering it in place.

@@ -39,12 +39,12 @@
             negVeh = new List<bool[]>();
             negOVL = new List<bool[]>();
 
-            // The work sits in the iterator clause. Each pass adds one row to each of the six
-            // lists, so all start with 16 rows of 16 false flags.
-            for (int i = 0; i < 16; parents.Add(new bool[16]), 
-                negGrn.Add(new bool[16]), delEna.Add(new bool[16]),
-                trailEna.Add(new bool[16]), negVeh.Add(new bool[16]),
-                negOVL.Add(new bool[16]), ++i) {}
+            // Each of the six lists starts with 16 rows of 16 false flags.
+            foreach (List<bool[]> list in flagLists())
+            {
+                for (int i = 0; i < 16; i++)
+                    list.Add(new bool[16]);
+            }
         }
 
         /// <summary>
@@ -58,24 +58,17 @@
             yelClr = (double[])src.YellowClr.Clone();
             redClr = (double[])src.RedClr.Clone();
             overlaps = (int[])src.OverlapNumbers.Clone();
-            parents.Clear();
-            negGrn.Clear();
-            delEna.Clear();
-            trailEna.Clear();
-            negVeh.Clear();
-            negOVL.Clear();
-            for (int i = 0; i < src.ParentPhase.Count; i++)
-                parents.Add((bool[])src.ParentPhase[i].Clone());
-            for (int i = 0; i < src.NegativeGreen.Count; i++)
-                negGrn.Add((bool[])src.NegativeGreen[i].Clone());
-            for (int i = 0; i < src.DelayEnable.Count; i++)
-                delEna.Add((bool[])src.DelayEnable[i].Clone());
-            for (int i = 0; i < src.TrailEnable.Count; i++)
-                trailEna.Add((bool[])src.TrailEnable[i].Clone());
-            for (int i = 0; i < src.NegativeVehicle.Count; i++)
-                negVeh.Add((bool[])src.NegativeVehicle[i].Clone());
-            for (int i = 0; i < src.NegativeOverlap.Count; i++)
-                negOVL.Add((bool[])src.NegativeOverlap[i].Clone());
+            List<bool[]>[] mine = flagLists();
+            List<bool[]>[] theirs = src.flagLists();
+            // All lists are emptied before any row is copied, so lists shared between the two
+            // instances behave as if cleared first.
+            foreach (List<bool[]> list in mine)
+                list.Clear();
+            for (int l = 0; l < mine.Length; l++)
+            {
+                for (int i = 0; i < theirs[l].Count; i++)
+                    mine[l].Add((bool[])theirs[l][i].Clone());
+            }
         }
 
         public double[] DelayGreen
@@ -145,6 +138,15 @@
         }
 
         /// <summary>
+        /// The six per-overlap flag lists, always in the same order, so that two instances
+        /// can be walked side by side. Keep this the single place that names them all.
+        /// </summary>
+        private List<bool[]>[] flagLists()
+        {
+            return new List<bool[]>[] { parents, negGrn, delEna, trailEna, negVeh, negOVL };
+        }
+
+        /// <summary>
         /// Read from File interface
         /// To be used by Reader class
         /// </summary>
@@ -186,12 +188,8 @@
             Array.Clear(overlaps, 0, this.overlaps.Length);
             // The lists drop to count 0, while the timing arrays keep length 16 and only become
             // zero.
-            parents.Clear();
-            negGrn.Clear();
-            delEna.Clear();
-            trailEna.Clear();
-            negVeh.Clear();
-            negOVL.Clear();
+            foreach (List<bool[]> list in flagLists())
+                list.Clear();
         }
     }
     #endregion
